When a chase cannot find a path, the hero asks for the same path again on the very next frame, and the behaviour FSM may get OnNavigationRequestFailed just as often. A Nexus is worse: its closest pivot is picked once, so if that pivot is blocked the hero keeps trying it even when another is reachable. After a failure, wait m_replanInterval before the next request, and let a Nexus chase move on to its other pivots, starting over once all have failed. A newly set target must still be pursued without delay, and failures must still reach the FSM.

The failure callback does two things today: it sets m_bNavRequestCompleted back to true and raises OnNavigationRequestFailed on the behaviour FSM. It leaves m_chaseObject in place. The only condition Update puts on a new request at that point is m_bNavRequestCompleted, so the next frame calls MoveToGameObject again with the same object. Nothing has changed in between, so the answer is most likely the same failure.

The cost is twofold. Path searches that end in failure are usually the expensive ones, because the planner probably has to exhaust what it can reach before giving up. The FSM also receives a failure event for every round trip, so any state that reacts to it may be re-entered over and over. m_replanInterval already expresses how often a chase should look for a new path, but it is only handed to the agent and has no influence on what happens after a failed request.

The Nexus case has its own cause. SetChaseTarget walks sourcePivots, stores the nearest one in m_chaseObject and then forgets that it came from a Nexus. From there on, the chase is tied to that single pivot. If it is walled in or crowded while a pivot on the other side is open, no later step ever considers the open one.

Take m_replanInterval at its default of 0.5 and a failure that arrives at time 10.0. Under the present lines the next Update, at about 10.02 at sixty frames a second, sends the request again, and does so after each further failure. With the new check, m_nextRequestTime becomes 10.5 and Update holds off until Time.time reaches it. An interval of zero gives the present pace, which seems a fair reading of that setting.

Now take a Nexus with three pivots at distances 4, 6 and 9 from a hero who is standing still. Today every request goes to the pivot at 4. With the failed pivots remembered, the requests go to 4, then 6, then 9, each half a second after the previous failure. When the one at 9 fails as well, the memory is emptied and the pivot at 4 gets another turn. Starting over matters because whatever blocks a pivot may well be a unit that moves away.

The simplest alternative is to drop the target on failure. I reject it because it turns a temporary obstruction into an abandoned order, and PillbugBurrow tests m_chaseObject for null, so the chase would look finished to it. Another option is to rank all pivots when the target is set and step through that list. The hero may have moved by the time a request fails, though, so measuring from the current position at each choice gives a better next pivot for very little work.

I also consider trying the next pivot immediately and waiting only once all of them have failed. That would reach an open pivot sooner, but it makes a burst of requests and events at exactly the moment when paths are hard to find. One rule for every failure is easier to reason about, and half a second is a short pause for a hero who is not getting anywhere anyway.

The wait must never leak into a fresh order. InputController passes true for moveNow when the player gives a target, and that request has to leave in the same frame. SetChaseTarget calls ClearChaseTarget first, so resetting m_nextRequestTime, m_chaseNexus and m_failedPivots there covers both a replaced target and a cancelled one. The consequence is that code which sets the same target again after each failure also skips the wait and begins with the closest pivot. AttributesController sets targets too, and how often it does so still has to be checked; I treat an explicit order as more important than the pause.

Order inside the failure callback matters as well. The FSM event probably runs its transitions straight away, so a state may call SetChaseTarget before the event call returns. If the bookkeeping came after the event, it would delay that new target and could mark one of its pivots as failed. I therefore settle the wait and the next pivot first and raise the event last, which leaves the FSM with the final word.

The event itself stays unconditional. It is tempting to skip it when m_chaseObject is null, but a destroyed target also compares equal to null in Unity, and an FSM may depend on the failure to leave its chasing state. Only the bookkeeping is conditional, since there is nothing to retry without a target. One limit remains: the callback does not say which request it belongs to. If the agent reports failure for a request that has already been replaced, the new target is charged with it, at the cost of one wait and possibly one skipped pivot. Whether the agent does that still has to be checked.

The first choice of pivot has to come out as it does now. The present loop replaces its candidate only when another pivot is strictly nearer, so the earlier of two equally distant pivots wins, and the new search keeps that with a strict comparison. The fallback to the object itself, for a wrong tag, a missing Nexus component or an empty sourcePivots, is also kept. What does change for a reader of m_chaseObject is that it can switch from one pivot to another during a Nexus chase. For an ordinary target it remains the object that was passed in.

A test should pin down the pacing first: after a failure at 10.0 no request leaves before 10.5, and one leaves from then on. It should check that a call with moveNow during that wait sends its request immediately. For the Nexus it should follow the 4, 6, 9, 4 sequence, and confirm that a Nexus with one pivot keeps retrying that pivot. Finally, a handler that sets a new target from within the failure event should find that target intact and not delayed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(NavigationAgentComponent))]
@@ -8,6 +9,13 @@
 
     NavigationAgentComponent m_navigationAgent;
     bool m_bNavRequestCompleted = true;
+
+    // Earliest time of the next move request; pushed back when a request fails.
+    float m_nextRequestTime;
+
+    // Set while a Nexus is chased, along with the pivots that could not be reached so far.
+    Nexus m_chaseNexus;
+    List<Transform> m_failedPivots = new List<Transform>();
 
     PlayMakerFSM m_playMakerFSM;
 
@@ -30,8 +38,9 @@
         }
 
         // Only one move request is in flight at a time; the flag is set again by ClearChaseTarget
-        // or by either navigation callback.
-        if (m_bNavRequestCompleted)
+        // or by either navigation callback. After a failure the next request also waits out
+        // m_replanInterval.
+        if (m_bNavRequestCompleted && Time.time >= m_nextRequestTime)
         {
             if (m_navigationAgent.MoveToGameObject(m_chaseObject, m_replanInterval))
             {
@@ -57,18 +66,15 @@
         }
         ClearChaseTarget();
         // A Nexus is chased through its closest pivot rather than its own transform.
-        if (go.tag != "Nexus" || go.GetComponent<Nexus>() == null || go.GetComponent<Nexus>().sourcePivots.Count == 0)
+        Nexus nexus = go.GetComponent<Nexus>();
+        if (go.tag != "Nexus" || nexus == null || nexus.sourcePivots.Count == 0)
         {
             m_chaseObject = go;
         }
         else
         {
-            m_chaseObject = go.GetComponent<Nexus>().sourcePivots[0].gameObject;
-            foreach (Transform t in go.GetComponent<Nexus>().sourcePivots)
-            {
-                if (Vector3.Distance(m_chaseObject.transform.position, transform.position) > Vector3.Distance(t.position, transform.position))
-                    m_chaseObject = t.gameObject;
-            }
+            m_chaseNexus = nexus;
+            m_chaseObject = PickPivot(nexus).gameObject;
         }
 
         if (moveNow)
@@ -77,9 +83,47 @@
         }
     }
 
+    /// <summary>
+    /// Closest pivot that has not failed during this chase. Once all of them have failed they
+    /// are all tried again, since whatever blocked them may have moved.
+    /// </summary>
+    Transform PickPivot(Nexus nexus)
+    {
+        Transform pivot = FindClosestUntriedPivot(nexus);
+        if (pivot == null)
+        {
+            m_failedPivots.Clear();
+            pivot = FindClosestUntriedPivot(nexus);
+        }
+        return pivot;
+    }
+
+    Transform FindClosestUntriedPivot(Nexus nexus)
+    {
+        Transform closest = null;
+        float closestDistance = 0f;
+        foreach (Transform t in nexus.sourcePivots)
+        {
+            if (m_failedPivots.Contains(t))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(t.position, transform.position);
+            if (closest == null || distance < closestDistance)
+            {
+                closest = t;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
     public void ClearChaseTarget()
     {
         m_chaseObject = null;
+        m_chaseNexus = null;
+        m_failedPivots.Clear();
+        m_nextRequestTime = 0f;
         m_bNavRequestCompleted = true;
 
         SteeringAgentComponent steering = GetComponent<SteeringAgentComponent>();
@@ -108,6 +152,19 @@
     {
         m_bNavRequestCompleted = true;
 
+        // Settled before the event is raised, so a target the FSM sets in response is neither
+        // delayed nor replaced.
+        if (m_chaseObject != null)
+        {
+            m_nextRequestTime = Time.time + m_replanInterval;
+
+            if (m_chaseNexus != null)
+            {
+                m_failedPivots.Add(m_chaseObject.transform);
+                m_chaseObject = PickPivot(m_chaseNexus).gameObject;
+            }
+        }
+
         GetBehavior().Fsm.Event("OnNavigationRequestFailed");
     }
 
